The four nullable integer properties, BUKEN_NO, KAISHA_NO, KAITO_NO and DISP_NO, each carry their own copy of the same compare, store and notify steps. The rule for when a change counts is explained only at BUKEN_NO, though it holds for all four. A future correction has to be made four times, and a slip in one copy is easy to miss. Please have that behaviour written and explained once for these four properties. Nothing may change for callers: same property names and types, same stored values, same notifications in the same situations. Properties of other types are out of scope.

The setters of BUKEN_NO, KAISHA_NO, KAITO_NO and DISP_NO all do the same thing. Each compares the incoming value with its backing field using !=, and if they differ it writes the field and then calls OnPropertyChanged with the property's name as a literal. Only the field and the literal vary. Each body names its field twice and its property once, so three spots per setter have to agree with each other.

The repetition has a cost beyond length. The comparison is the lifted != on Nullable<int>, whose treatment of null is worth explaining, and the explanation sits in BUKEN_NO alone. Someone reading DISP_NO or KAITO_NO gets no hint that null to 0 counts as a change. If the rule ever needs adjusting, four bodies have to move together, and nothing in the code ties them to one another.

I want one private method that takes the backing field by reference, the incoming value and the property name, and does the compare, store and notify. Each of the four setters then becomes a single call, written on one line like the getter just above it. The explanation of the null cases moves to that method, where it covers every property it applies to. Passing the field by ref is what lets the method both read the current value and replace it, with no delegate and no lookup by name.

I type the method for Nullable<int> rather than making it generic. The != operator cannot be applied to two values of an unconstrained type parameter, so a generic version would have to compare some other way, for instance through a default equality comparer. That would very likely agree for integers, but then I would be arguing for equivalence instead of simply keeping the operator. With a concrete type, the condition in the shared method is the very expression the setters use now. The request covers only the integer properties, so the narrower signature costs nothing here.

I also considered letting the compiler supply the property name, through the caller-name attribute or nameof. Both depend on the framework or language version the project builds with, which I would have to check first, and neither is needed to remove the duplication. The literals stay as they are. A wrong literal remains possible, since passing _KAISHA_NO together with "KAITO_NO" would compile, but the field and the name now stand side by side in one short line, where a mismatch is easier to spot than across a nested block.

Take BUKEN_NO while it is null. Assigning 0 today makes 0 != null true, so the field becomes 0 and OnPropertyChanged receives "BUKEN_NO". Assigning 0 again compares 0 with 0, so nothing is written and nothing is raised. After the change the setter hands the field, the value 0 and "BUKEN_NO" to the shared method; the first assignment stores 0 and raises "BUKEN_NO", and the second does nothing. The results match at each step.

DISP_NO holding 5 shows the other direction. Setting it to null gives null != 5, which is true, so the field is cleared and "DISP_NO" is raised; setting null once more raises nothing. The shared method behaves the same way, because its parameter is also Nullable<int> and null arrives as null rather than as some default number. Had I declared the parameter as a plain int, clearing a value would no longer work.

Order matters as much as the condition. Today the field is written before OnPropertyChanged runs, so a handler that reads the property back sees the new value, and if a handler throws, the new value has already been stored. Because the method writes through the reference before it notifies, both points hold. A handler that sets the same property again from inside the notification also compares against the freshly stored value, just as it does now. I note the ordering in a comment so that nobody swaps the two statements later.

The public surface stays put. The property names, their Nullable<int> types and their DataMember attributes are untouched, so the serialized contract for these members does not move. The new method is private and carries no DataMember attribute, so it takes no part in that contract. Whether the base class already has a member of the same name still has to be checked; a private method here would only hide it and draw a compiler warning, but a clean build is preferable.

A test should go through all four properties and record the names raised. For each one it should set null on a fresh instance and expect nothing, then 0 and expect one notification, 0 again and expect none, 5 and expect one, and null and expect one. It should check that the recorded name is the property's own, that the getter returns the new value from inside the handler, and that the other three properties keep their values. Those last checks are the ones that catch a field paired with the wrong name, which is the one realistic mistake in this change.

@@ -65,31 +65,14 @@
         public Nullable<int> BUKEN_NO
         {
             get { return _BUKEN_NO; }
-            set
-            {
-                // The lifted != on Nullable<int> is true when exactly one side is null or both
-                // hold different numbers: null to 0 notifies, while null to null and 5 to 5 do
-                // not.
-                if (value != _BUKEN_NO)
-                {
-                    _BUKEN_NO = value;
-                    OnPropertyChanged("BUKEN_NO");
-                }
-            }
+            set { SetIntValue(ref _BUKEN_NO, value, "BUKEN_NO"); }
         }
 
         [DataMember]
         public Nullable<int> KAISHA_NO
         {
             get { return _KAISHA_NO; }
-            set
-            {
-                if (value != _KAISHA_NO)
-                {
-                    _KAISHA_NO = value;
-                    OnPropertyChanged("KAISHA_NO");
-                }
-            }
+            set { SetIntValue(ref _KAISHA_NO, value, "KAISHA_NO"); }
         }
 
         [DataMember]
@@ -110,14 +93,7 @@
         public Nullable<int> KAITO_NO
         {
             get { return _KAITO_NO; }
-            set
-            {
-                if (value != _KAITO_NO)
-                {
-                    _KAITO_NO = value;
-                    OnPropertyChanged("KAITO_NO");
-                }
-            }
+            set { SetIntValue(ref _KAITO_NO, value, "KAITO_NO"); }
         }
 
         [DataMember]
@@ -140,14 +116,7 @@
         public Nullable<int> DISP_NO
         {
             get { return _DISP_NO; }
-            set
-            {
-                if (value != _DISP_NO)
-                {
-                    _DISP_NO = value;
-                    OnPropertyChanged("DISP_NO");
-                }
-            }
+            set { SetIntValue(ref _DISP_NO, value, "DISP_NO"); }
         }
 
         [DataMember]
@@ -236,5 +205,25 @@
             }
         }
         #endregion プロパティ
+
+        #region メソッド
+
+        /// <summary>
+        /// Shared setter body of the Nullable&lt;int&gt; properties: stores the value and reports
+        /// the property name, but only when the value differs from the stored one.
+        /// </summary>
+        private void SetIntValue(ref Nullable<int> field, Nullable<int> value, string propertyName)
+        {
+            // The lifted != on Nullable<int> is true when exactly one side is null or both hold
+            // different numbers: null to 0 notifies, while null to null and 5 to 5 do not.
+            if (value != field)
+            {
+                // The field is written first, so a handler that reads the property already sees
+                // the new value.
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+        #endregion メソッド
     }
 }
